When one reminder rule has an unreadable Rule value or a query that fails, ProcessRemind stops on the spot. No rule gets its new log for that day, logs already cleared on a rerun are lost, and the error does not say which rule is at fault. A final save that fails goes unnoticed. A faulty rule should keep its existing log and not hold up the others. Afterwards the caller should get one error that gives the ID, title and cause for each faulty rule, and says so when the new entries were not saved.

ProcessRemind loops over the due rules and gathers insert statements in arrayList, which goes to OleDbHelper.ExecuteSqlTran only after the loop ends. For each rule it first asks RemindLog whether a log exists for the date and, if so, deletes it immediately. Only then, for a rule with a RuleSql, does it parse the Rule XML, build the field list and run the query. Each of those three steps can fail on stored data, and nothing between them and the caller handles a failure.

The order is what makes a failure expensive. An exception at the third rule leaves the loop before arrayList is sent, so the first two rules get no new entries although nothing is wrong with them. If the day is being rerun, their old logs are already deleted, and so is the faulty rule's own. The day ends up with fewer reminders than before the call, and it stays that way until someone repairs the rule and runs the day again.

The error itself gives little help. Take a rule with ID 7, title Dues and a Rule of <r Show="Name|u.UserName|Age" />. Splitting on the bar gives three items. The first pass appends "u.UserName as Name" and a comma; the second pass has i at 2 and reads fieldInfos[3], which throws IndexOutOfRangeException. A root without a Show attribute gives a NullReferenceException instead, because Attributes["Show"] returns null and InnerText is read from it. Neither message mentions rule 7, the Show attribute or the pairing that the loop expects.

The last weakness is at the end of the method, where the result of ExecuteSqlTran is dropped; the comment there says as much. The helper returns a bool, so a false from it means the inserts did not go in while the caller sees a normal return. Since the old logs are deleted outside that transaction, this is the case where silence does the most harm.

I want a faulty rule to be skipped and remembered rather than end the run. The simplest alternative is to wrap the exception with the rule's ID and rethrow at once. That fixes the message but keeps the worse half of the problem, because the healthy rules still lose their day. Skipping without a word is no good either, since nobody would learn that the rule needs repair. So I collect a line per faulty rule, finish the loop, save what can be saved, and then throw a single InvalidOperationException. A caller that sees an exception today still sees one, though its type and text differ and the good entries are stored by then.

To let a faulty rule keep its log, the risky work has to come before the deletion. I move the parsing and the query to the top of the loop body, inside a try that covers only those steps, and leave the Exists and Delete calls where they are. On failure the catch notes the rule and continues, so execution never reaches the deletion. Rules with an empty RuleSql skip that block entirely and go on to the deletion as they do now.

The try is deliberately narrow, but the catch takes Exception. LoadXml raises XmlException and my own checks raise FormatException, while what OleDbHelper.Query raises depends on how it treats provider errors, probably an OleDbException or something wrapped around it. Listing types would risk missing the most common one. Errors from RemindLog stay outside the try and still propagate, because they say nothing about whether the rule is sound.

Turning Show into a field list goes into a private BuildFields, so the try holds one readable statement. There I check for the missing attribute and for an odd number of items before the loop runs. The odd count check rejects nothing that works today: with any odd count the last pass reads one past the end of the array. An empty Show splits into a single empty item, so it is odd as well and fails both ways. The document element needs no check, since LoadXml already refuses text without a root.

With the new lines, rule 7 yields "Rule 7 (Dues): Show must hold pairs of alias and expression, but it has 3 item(s)." under a first line giving the date, and the other due rules have their entries. A sound value such as "Name|u.UserName|Age|u.Age" still becomes "u.UserName as Name,u.Age as Age", because the loop and its comma test carry over as they are. The first exception caught goes along as the inner exception, so its stack remains available; later ones contribute only their messages.

For the save I act on the bool and add a line to the same list, so a failed transaction and faulty rules can appear together. I call the helper only when arrayList has something in it. What it returns for an empty list still has to be checked, and a day without due rules must not turn into an error because of that answer. If the helper throws instead of returning false, that exception passes through as it does now, without the collected lines.

Two effects deserve attention. A rule's query now runs while that rule's old log for the date still exists, so a RuleSql that reads the log table itself would see those rows on a rerun; that seems unlikely, but stored rules are worth a look. Also, a failed save still leaves the old logs deleted, since their removal stays outside the transaction. The error at least tells the caller to run the day again. Context holds the text "delete from RemindRule", which this does not touch.

A test should place a faulty rule between two sound ones, each with a log for the date, and check that both sound rules get fresh entries, that the faulty one keeps its old log, and that the exception names its ID and title. Separate cases should cover a missing Show, an odd item count, malformed XML and a query that fails. A day with no due rules should return quietly. A helper that reports false should lead to the message about unsaved entries, with no inner exception when every rule was sound.

@@ -1,9 +1,10 @@
 /*
  * Stores and edits reminder rules in an OleDb database, and turns the rules that fall due on a
  * given day into RemindLog entries. Add, Update, Delete and GetList send SQL through OleDbHelper.
- * ProcessRemind selects the rules due for the date and first clears any log that rule already has
- * for that date through RemindLog. It then builds an XML body for each rule, filled from the
- * rule's own query when it has one, and writes all inserts in a single transaction at the end.
+ * ProcessRemind selects the rules due for the date and runs each rule's own query when it has one.
+ * It then clears any log that rule already has for that date through RemindLog, builds an XML body
+ * and writes all inserts in a single transaction at the end. A rule that fails is skipped, keeps
+ * its old log and is named in the exception thrown once the other rules are done.
  * Quote doubles single quotes for values placed straight into those insert strings.
  */
 using System;
@@ -127,6 +128,7 @@
         /// 处理每天的提醒规则
         /// </summary>
         /// <param name="dateTime">指定当前日期</param>
+        /// <exception cref="InvalidOperationException">A rule failed or the new entries were not saved.</exception>
         public void ProcessRemind(DateTime dateTime)
         {
             // Type 0 is a one-off date, 1 is every day, 2 is weekdays in a comma list and 3 is
@@ -138,17 +140,33 @@
             sql = string.Format(sql, dateTime.ToShortDateString(), (dateTime.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)dateTime.DayOfWeek).ToString(), (dateTime.Day).ToString());
             var dt = OleDbHelper.Query(sql).Tables[0];
             var arrayList = new ArrayList();
-            var xmlDoc = new XmlDocument();
+            var failures = new StringBuilder();
+            Exception firstError = null;
             foreach (DataRow dr in dt.Rows)
             {
+                var ruleSql = dr["RuleSql"].ToString();
+                DataTable dt1 = null;
+                if (ruleSql != "")
+                {
+                    // The rule's own query runs before its old log is cleared, so a rule that fails
+                    // here keeps that log, and the remaining rules are still handled.
+                    try
+                    {
+                        dt1 = OleDbHelper.Query(ruleSql.Replace("#Field#", BuildFields(dr["Rule"].ToString()))).Tables[0];
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.AppendLine().AppendFormat("Rule {0} ({1}): {2}", dr["ID"], dr["Title"], ex.Message);
+                        firstError = firstError ?? ex;
+                        continue;
+                    }
+                }
                 // The old log for this rule and date is deleted immediately, outside the final
                 // transaction, so rerunning a day replaces entries instead of duplicating them.
                 if (new RemindLog().Exists(int.Parse(dr["ID"].ToString()), dateTime))
                 {
                     new RemindLog().Delete(int.Parse(dr["ID"].ToString()), dateTime);
                 }
-                var ruleSql = dr["RuleSql"].ToString();
-                var rule = dr["Rule"].ToString();
                 // With no RuleSql, the log body holds only the rule's Content text.
                 if (ruleSql == "")
                 {
@@ -157,23 +175,6 @@
                 }
                 else
                 {
-                    // The Show attribute of Rule's root holds alternating alias and expression
-                    // items. For example, "Name|u.UserName|Age|u.Age" becomes "u.UserName as
-                    // Name,u.Age as Age", which then replaces #Field# in RuleSql.
-                    xmlDoc.LoadXml(rule);
-                    var fieldInfos = xmlDoc.DocumentElement.Attributes["Show"].InnerText.Split("|".ToCharArray());
-                    var fields = new StringBuilder();
-                    // The loop reads items in pairs and expects an even count.
-                    for (var i = 0; i < fieldInfos.Length; i += 2)
-                    {
-                        fields.AppendFormat("{0} as {1}", fieldInfos[i + 1], fieldInfos[i]);
-                        if (i != fieldInfos.Length - 2)
-                        {
-                            fields.Append(",");
-                        }
-                    }
-                    ruleSql = ruleSql.Replace("#Field#", fields.ToString());
-                    var dt1 = OleDbHelper.Query(ruleSql).Tables[0];
                     var col = new StringBuilder();
                     // Each result row becomes an R element with one C element per column, holding
                     // the column name and the escaped value.
@@ -193,8 +194,15 @@
 
                 }
             }
-            // All inserts are committed together, and the helper's result is not checked.
-            OleDbHelper.ExecuteSqlTran(arrayList);
+            // All inserts are committed together, and nothing is sent when there are none.
+            if (arrayList.Count > 0 && !OleDbHelper.ExecuteSqlTran(arrayList))
+            {
+                failures.AppendLine().Append("The new log entries could not be saved; run this date again.");
+            }
+            if (failures.Length > 0)
+            {
+                throw new InvalidOperationException("Reminders for " + dateTime.ToString("yyyy-MM-dd") + " were not fully processed:" + failures, firstError);
+            }
         }
 
         private static string Quote(string value)
@@ -203,5 +211,35 @@
             // through as null.
             return value == null ? null : value.Replace("'", "''");
         }
+
+        private static string BuildFields(string rule)
+        {
+            // The Show attribute of Rule's root holds alternating alias and expression items. For
+            // example, "Name|u.UserName|Age|u.Age" becomes "u.UserName as Name,u.Age as Age",
+            // which then replaces #Field# in RuleSql.
+            var xmlDoc = new XmlDocument();
+            xmlDoc.LoadXml(rule);
+            var show = xmlDoc.DocumentElement.Attributes["Show"];
+            if (show == null)
+            {
+                throw new FormatException("Rule has no Show attribute on its root element.");
+            }
+            var fieldInfos = show.InnerText.Split("|".ToCharArray());
+            // The loop below reads items in pairs, so an odd count cannot be used.
+            if (fieldInfos.Length % 2 != 0)
+            {
+                throw new FormatException(string.Format("Show must hold pairs of alias and expression, but it has {0} item(s).", fieldInfos.Length));
+            }
+            var fields = new StringBuilder();
+            for (var i = 0; i < fieldInfos.Length; i += 2)
+            {
+                fields.AppendFormat("{0} as {1}", fieldInfos[i + 1], fieldInfos[i]);
+                if (i != fieldInfos.Length - 2)
+                {
+                    fields.Append(",");
+                }
+            }
+            return fields.ToString();
+        }
     }
 }
